A caller who wants the same decision service in several containers has to loop over single creates and collect the handles by hand. Let one call take several containers, for a stereotype as well as for a template, and return the handles in container order.

Each create here is a single round trip: the argument is marshaled, `SendAndReceive` returns the reply, and `GetId` turns it into one `DRDecisionService`. The header comment describes the two overloads as differing only in the command code and in whether a stereotype or a create template fills the argument. Either way one call serves one container, so setting up the same kind of service in several places leaves the loop, and the matching of handles to containers, to every caller.

I put the loop beside the creates as `CreateInEach`, once for a stereotype and once for a template. It calls the existing `Create` for every container, so the telegram is the same as for a single create. Packing several containers into one request would save round trips, but the server would have to understand a new argument, and I don't want to touch the protocol for a convenience. I also avoid naming it `Create`: an array overload under that name would make a literal `null` container ambiguous in calls that compile today.

`Array.ConvertAll` runs at once and keeps positions. Today, for containers A and B, a caller writes two `Create` calls and stores two results; with the new method `CreateInEach(ctx, stereotype, a, b)` sends two requests and returns an array whose element 0 belongs to A and element 1 to B. With no containers it returns an empty array and sends nothing. An existing array can be passed directly because the parameter is `params`.

The calls are not atomic. If the request for B throws, the exception reaches the caller without the handle for A, and A's service probably remains on the server, so the summaries say that each container gets its own request. A test should pin the order of the handles, the number of requests for two containers, the empty case, and that the template variant sends the template command.

@@ -2,9 +2,11 @@
  * Asks the server to create a DRDecisionService inside a given container and returns the handle
  * from the reply. Each overload writes the vocabulary and command enums, the context's command
  * sequence id and name, and the login id, then an argument header and the marshaled argument. The
- * reply is read straight away. The two overloads differ only in the command code and in whether a
- * stereotype or a create template fills the argument.
+ * reply is read straight away. The two Create overloads differ only in the command code and in
+ * whether a stereotype or a create template fills the argument. CreateInEach repeats the matching
+ * Create once per container.
  */
+using System;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -90,5 +92,29 @@
             arg.Marshal(srvCmdTlg);
             return (DRDecisionService)(srvCmdTlg = (SrvMemTelegram)srvCon.SendAndReceive(srvCmdTlg)).GetId<DRDecisionService>(srvCtx);
         }
+
+        /// <summary>
+        /// Creates one DRDecisionService by stereotype per container, one request each; handles come back in container order.
+        /// </summary>
+        public static DRDecisionService[] CreateInEach(
+            SrvContext srvCtx,
+            MMStereotype ohStereotype,
+            params ELContainerAble[] ohContainers
+        )
+        {
+            return Array.ConvertAll(ohContainers, ohContainer => Create(srvCtx, ohStereotype, ohContainer));
+        }
+
+        /// <summary>
+        /// Creates one DRDecisionService by template per container, one request each; handles come back in container order.
+        /// </summary>
+        public static DRDecisionService[] CreateInEach(
+            SrvContext srvCtx,
+            MMCreateTemplate ohTemplate,
+            params ELContainerAble[] ohContainers
+        )
+        {
+            return Array.ConvertAll(ohContainers, ohContainer => Create(srvCtx, ohTemplate, ohContainer));
+        }
     }
 }
